The drive's health verdict is a bare result. A drive whose SMART values only cross the warning limits reports Good exactly like a spotless one, and a Bad verdict never says which attributes caused it. The health dialog should be able to show every attribute outside its limits, critical ones first, and whether life or the attributes decided the verdict. That explanation must be current, so the verdict should also reflect the drive's life as soon as the view model is built, and follow, together with the badge, when an update brings a different life. The limits themselves stay as they are.

The health verdict is worked out in two stages. Life goes through HealthStateHelper.GetState first, and only when that yields Unknown does the code look at the SMART attributes. The attribute stage returns a single State, the switch folds that State into HealthResult, and whatever was learned on the way is gone. Nobody holding the view model can ask why a drive is Bad.

The loss is worst for the warning tier. The code takes the trouble to tell State.Bad from State.Medium, with a second set of limits, and then groups Medium with Good, Excellent, Optimum and Ok. The comment beside it says so outright: a drive that only passes the warning thresholds still reports Good. I don't want to change that mapping, because HealthResult is a public property that other code depends on, but the warning should be readable somewhere.

The cause is the shape of CalculateDriveStateUsingAttributes. It runs two Exists calls over nested negated conditions, and each delegate can only answer that some attribute is out of range. Exists stops at the first hit and forgets which one it was. The same four attribute types are also spelled out twice, with different numbers buried in identical nesting, so the two tiers are hard to compare by eye.

So I turn the question around and ask each attribute for its own state. Remaining life of 100 or more is no finding, 50 up to just below 100 is Medium, and anything lower is Bad. Written LBAs are fine up to 200, Medium up to 250 and Bad above that. The two uncorrectable counts share one rule: fine up to 100, Medium up to 200, Bad above. These are the present limits with the same inclusive and exclusive edges, now readable in one switch.

From that I collect a list of findings, each holding the attribute view model and whether it is critical. The overall state follows directly: no findings gives Unknown, any critical finding gives Bad, otherwise Medium. That matches the present precedence, where the Medium check runs only once the Bad check has failed for every attribute. The list is sorted with critical findings first, and since OrderByDescending is stable, findings of equal severity keep their original order.

Take a drive whose life the helper cannot classify, with remaining life at 80 and the other values within limits. Today the first Exists finds nothing, the second one matches because 80 is below 100, the state is Medium and HealthResult is Good. Under the new lines HealthResult is still Good, but HealthFindings holds the remaining life attribute with IsCritical false, and HealthBasis says Attributes. The dialog can tell this drive from a spotless one.

Now take remaining life 40 and written LBAs 220, again with an unclassifiable life. Today the result is Bad and that is all there is. With the change it is still Bad, with two findings: remaining life is critical because 40 is below 50, and written LBAs are a warning because 220 lies above 200 but not above 250. Even if the LBA attribute comes first in the drive's list, remaining life is shown first.

When life does decide, I still collect the findings. It would be less work to gather them only in the fallback, but then a drive judged Good by its life would hide an uncorrectable count of 300, which is exactly the sort of thing the dialog should mention. HealthBasis keeps this honest: it says Life there, so a reader doesn't take the findings for the cause. The verdict itself stays with life, as it does now. When the outcome is Unknown or Unavailable the basis is None, because there is no verdict to explain.

I considered building a ready-made sentence in the view model. The application has switchable languages, as the LanguageChanged handler right after the life assignment shows, so a string made here would need translated resources and refreshing. Exposing the attribute and a severity flag leaves the wording to the view. HealthDataDialogViewModel is constructed from this view model, so the dialog already has a route to the new properties. Wiring them into its layout is a separate step.

An explanation is only worth having if it matches the current data, and here two timing problems matter. In the constructor the view source and the health result are built before the saved or reported life is assigned, so the first verdict is made with the default life of 0. I recompute it right after life is settled. Without that, HealthBasis could claim Life for a number the drive never reported.

The second problem is in UpdateDrive. It refreshes the badge and only afterwards assigns the new life, and nothing there recomputes the verdict. If an update brings a life that puts the drive in another class, both the verdict and the badge stay behind until something else triggers them. I assign life first, recompute the verdict if life has moved, and refresh the badge last. The partition refresh still comes before the badge, which needs each partition's EntryStatus.

The condition on a changed life is deliberate. HealthResult has a public setter, and DevViewModel uses it to put a chosen result on a dummy drive and also calls UpdateDrive on that drive. Recomputing on every update would wipe the chosen result even when nothing about the drive had changed. With the condition, an update carrying the same life leaves the verdict alone, as today. A result set that way does not touch the findings or the basis, and the property comment says so.

Refreshed attribute values need no extra trigger. ControllerDriveViewModel adjusts the attribute collection and then calls FilterSmartData and UpdateSmartAttributeViewSource, and the latter should rerun the health calculation, so findings get rebuilt there too. Every run that has attributes to check assigns a fresh list, so bindings should be notified even when the same attributes are still out of range but their values have shifted.

Tests should pin the edges of each limit: remaining life at 49, 50, 99 and 100, written LBAs at 200, 201, 250 and 251, and each uncorrectable count at 100, 101, 200 and 201, checking both HealthResult and the finding's severity. Beyond that I'd want one case with mixed severities in reverse order, one with no attributes giving Unavailable, an empty list and None, one where life decides while a finding exists, and a pair of UpdateDrive calls with the same and with a different life, the first keeping a hand-set HealthResult and the second replacing it.

@@ -23,6 +23,7 @@
 using Controller.SmartData;
 using Easy.MessageHub;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -31,6 +32,33 @@
 
 namespace CheckDrive.ViewModel.ViewModels
 {
+    /// <summary>
+    /// Tells what a drive's health verdict rests on.
+    /// </summary>
+    public enum DriveHealthBasis
+    {
+        None,
+        Life,
+        Attributes
+    }
+
+    /// <summary>
+    /// One SMART attribute outside its limits. IsCritical separates the limits that speak for a Bad
+    /// drive from the warning limits.
+    /// </summary>
+    public class DriveHealthFinding
+    {
+        public DriveHealthFinding(SmartAttributeViewModel attribute, bool isCritical)
+        {
+            Attribute = attribute;
+            IsCritical = isCritical;
+        }
+
+        public SmartAttributeViewModel Attribute { get; }
+
+        public bool IsCritical { get; }
+    }
+
     /// <summary>
     /// Holds the Drive it was built from; derived values live in backing fields that the private
     /// setters refresh, so bindings are notified only through those setters or explicit
@@ -60,6 +88,8 @@
         private Drive _drive;
         private BadgeState _badgeState;
         private SmartDataHealthResult _healthResult = SmartDataHealthResult.Unavailable;
+        private DriveHealthBasis _healthBasis = DriveHealthBasis.None;
+        private IReadOnlyList<DriveHealthFinding> _healthFindings = Array.Empty<DriveHealthFinding>();
         private string _driveLetters;
         private decimal _driveCapacity;
         private int _life;
@@ -189,6 +219,25 @@
             set => SetProperty(ref _healthResult, value);
         }
 
+        /// <summary>
+        /// What the last computed verdict rests on; None while that verdict is neither Good nor Bad.
+        /// </summary>
+        public DriveHealthBasis HealthBasis
+        {
+            get => _healthBasis;
+            private set => SetProperty(ref _healthBasis, value);
+        }
+
+        /// <summary>
+        /// The SMART attributes outside their limits, critical ones first, also when Life decided the
+        /// verdict. Like HealthBasis it is not touched when HealthResult is set from outside.
+        /// </summary>
+        public IReadOnlyList<DriveHealthFinding> HealthFindings
+        {
+            get => _healthFindings;
+            private set => SetProperty(ref _healthFindings, value);
+        }
+
         public ObservableCollection<DrivePartitionViewModel> DrivePartitionViewModels { get; private set; }
 
         public CollectionViewSource SmartAttributeViewSource
@@ -260,7 +309,7 @@
             InvokePropertyChanged(nameof(Interface));
 
             // The SMART view models must exist before the view source and health result are built
-            // from them on the next two lines.
+            // from them. This first health result is provisional, as Life is not assigned yet.
             InitSmartAttributeViewModels(_drive.SmartAttributes);
             FilterSmartData();
             UpdateSmartAttributeViewSource();
@@ -286,6 +335,9 @@
                 Life = _drive.Life;
             }
 
+            // Replaces the provisional health result now that Life is known.
+            UpdateSmartHealthDataResult(_drive);
+
             // Re-announces Life when the UI language changes, so bindings that format it are
             // refreshed.
             AbstractApplication.Language.LanguageChanged += delegate (LanguageMeta newLanguage)
@@ -359,17 +411,23 @@
                 InvokePropertyChanged(nameof(Interface));
             }
 
-            // Partitions are refreshed before the badge because UpdateBadgeStatus reads each
-            // partition's EntryStatus.
             UpdatePartitionViewModels(drive.LogicalDisks);
-
-            UpdateBadgeStatus();
 
             CalculateSpace(drive);
 
             // Assigning through the property persists the new life to settings when it differs
             // from the current value.
+            var previousLife = Life;
             Life = drive.Life;
+
+            // Only a changed life calls for a new verdict; otherwise the current one is kept, even
+            // if it was set from outside.
+            if (Life != previousLife)
+                UpdateSmartHealthDataResult(_drive);
+
+            // The badge comes last because UpdateBadgeStatus reads each partition's EntryStatus
+            // and HealthResult.
+            UpdateBadgeStatus();
         }
         #endregion Methods
 
@@ -573,23 +631,28 @@
             // With no attributes the result is Unavailable, and Life is not consulted.
             if (!SmartAttributeViewModels.Any())
             {
+                HealthFindings = Array.Empty<DriveHealthFinding>();
+                HealthBasis = DriveHealthBasis.None;
                 HealthResult = SmartDataHealthResult.Unavailable;
                 return;
             }
 
-            State healthState;
-            // Life is tried first; the attribute thresholds are used only when the helper returns
-            // Unknown for it.
-            healthState = HealthStateHelper.GetState(Life);
-            if (healthState == State.Unknown && SmartAttributeViewModels.Any())
-            {
-                healthState = CalculateDriveStateUsingAttributes(SmartAttributeViewModels.ToList());
+            // Collected whichever source decides, so a drive judged by Life still shows them.
+            HealthFindings = CollectHealthFindings(SmartAttributeViewModels.ToList());
+
+            // Life is tried first; the findings decide only when the helper returns Unknown for it.
+            var basis = DriveHealthBasis.Life;
+            State healthState = HealthStateHelper.GetState(Life);
+            if (healthState == State.Unknown)
+            {
+                basis = DriveHealthBasis.Attributes;
+                healthState = CalculateDriveStateUsingFindings(HealthFindings);
             }
 
             switch (healthState)
             {
                 // Medium is grouped with the good states, so a drive that only passes the warning
-                // thresholds still reports Good.
+                // thresholds still reports Good; HealthFindings carries the warning.
                 case State.Medium:
                 case State.Good:
                 case State.Excellent:
@@ -603,9 +666,12 @@
                     HealthResult = SmartDataHealthResult.Bad;
                     break;
                 default:
+                    basis = DriveHealthBasis.None;
                     HealthResult = SmartDataHealthResult.Unknown;
                     break;
             }
+
+            HealthBasis = basis;
         }
 
         /// <summary>
@@ -637,55 +703,59 @@
             }
         }
         /// <summary>
-        /// Each nested check returns true when an attribute of that type is out of range. Bad:
-        /// remaining life below 50, LBAs written above 250, uncorrectable error count above 200, or
-        /// uncorrectable sector count above 200. Failing that, Medium uses the limits 100, 200, 100
-        /// and 100. Otherwise the result is Unknown.
-        /// </summary>
-        private State CalculateDriveStateUsingAttributes(System.Collections.Generic.List<SmartAttributeViewModel> smartAttributeViewModels)
-        {
-            State state;
-            if (smartAttributeViewModels.Exists(
-                    delegate (SmartAttributeViewModel attribute)
-                    {
-                        if (attribute.Type != SmartAttributeType.RemainingLife || attribute.Value >= 50)
-                        {
-                            if (attribute.Type != SmartAttributeType.TotalLbasWritten || attribute.Value <= 250)
-                            {
-                                if (attribute.Type != SmartAttributeType.UncorrectableErrorCount || attribute.Value <= 200)
-                                {
-                                    return attribute.Type == SmartAttributeType.UncorrectableSectorCount && attribute.Value > 200;
-                                }
-                            }
-                        }
-                        return true;
-                    }))
-            {
-                state = State.Bad;
-            }
-            else
-            {
-                // Example: remaining life 80 with the other values within limits is not Bad (80 ≥
-                // 50) but is Medium (80 < 100). Remaining life 100 with no high counts returns
-                // Unknown, which becomes an Unknown health result and an Unknown badge.
-                state = smartAttributeViewModels.Exists(delegate (SmartAttributeViewModel attribute)
-                      {
-                          if (attribute.Type != SmartAttributeType.RemainingLife || attribute.Value >= 100)
-                          {
-                              if (attribute.Type != SmartAttributeType.TotalLbasWritten || attribute.Value <= 200)
-                              {
-                                  if (attribute.Type != SmartAttributeType.UncorrectableErrorCount || attribute.Value <= 100)
-                                  {
-                                      return attribute.Type == SmartAttributeType.UncorrectableSectorCount && attribute.Value > 100;
-                                  }
-                              }
-                          }
-                          return true;
-                      })
-                    ? State.Medium
-                    : State.Unknown;
-            }
-            return state;
+        /// Lists every attribute outside its limits, critical ones first and otherwise in the order
+        /// given.
+        /// </summary>
+        private static IReadOnlyList<DriveHealthFinding> CollectHealthFindings(IEnumerable<SmartAttributeViewModel> smartAttributeViewModels)
+        {
+            var findings = new List<DriveHealthFinding>();
+            foreach (var attribute in smartAttributeViewModels)
+            {
+                var attributeState = GetAttributeState(attribute);
+                if (attributeState != State.Unknown)
+                    findings.Add(new DriveHealthFinding(attribute, attributeState == State.Bad));
+            }
+
+            return findings.OrderByDescending(x => x.IsCritical).ToList();
+        }
+
+        /// <summary>
+        /// Bad beyond the critical limit, Medium beyond the warning limit only, and Unknown for a
+        /// value within limits or a type that has none.
+        /// </summary>
+        private static State GetAttributeState(SmartAttributeViewModel attribute)
+        {
+            switch (attribute.Type)
+            {
+                // Remaining life counts down, so its limits are lower bounds: 80 is Medium, 40 Bad.
+                case SmartAttributeType.RemainingLife:
+                    if (attribute.Value >= 100)
+                        return State.Unknown;
+                    return attribute.Value >= 50 ? State.Medium : State.Bad;
+                case SmartAttributeType.TotalLbasWritten:
+                    if (attribute.Value <= 200)
+                        return State.Unknown;
+                    return attribute.Value <= 250 ? State.Medium : State.Bad;
+                case SmartAttributeType.UncorrectableErrorCount:
+                case SmartAttributeType.UncorrectableSectorCount:
+                    if (attribute.Value <= 100)
+                        return State.Unknown;
+                    return attribute.Value <= 200 ? State.Medium : State.Bad;
+                default:
+                    return State.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// One critical finding makes the drive Bad, warnings alone make it Medium. Without findings
+        /// the state is Unknown, which becomes an Unknown health result.
+        /// </summary>
+        private static State CalculateDriveStateUsingFindings(IReadOnlyList<DriveHealthFinding> findings)
+        {
+            if (findings.Count == 0)
+                return State.Unknown;
+
+            return findings.Any(x => x.IsCritical) ? State.Bad : State.Medium;
         }
     }
 }
